A table tile does not always react to the spot that was pressed. Just above the lower action band there is a thin strip that is painted as part of the upper area, yet pressing it counts as pressing the action below, so a cashier who wants to select a table can start ordering or settling instead. The merged-table badge also ignores its own left and top edge. Clicks should follow the painted tile: everything above the band belongs to the upper area, and the whole badge opens the order view. Nothing else about how tiles look or respond should change.

The tile has two halves that must agree on geometry: the painting in OnPaint and the click routing. Today each half works out its positions for itself from the same handful of paddings and heights. The sums are written in full at every use, and at one place the two halves have already come apart.

The painted band starts at NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight, which is 25+15+5+20+5+25 = 95. The router's limit for the upper area ends in a second contentHeight where the painting has PriceHeight, so it comes to 25+15+5+20+5+20 = 90, and the comparison is less-than-or-equal. Y values 91 to 94 therefore lie above the painted band but are handled as if they were inside it. The comment beside the condition even describes this gap.

The effect is easiest to see on an opened tile 200 pixels wide with an ordinary status. A click at X 50, Y 92 lands on the upper fill, but 92 <= 90 is false, so it falls through to the band handling, and since 50 is less than Width / 2 it goes to BtnOrderMealClick. With the new condition, 92 < 95 is true and the click is treated as one on the upper area. A click at Y 95 still belongs to the band, as it does today.

The badge has a smaller version of the same fault. It is filled as a rectangle at Width - 50 - paddingRect, paddingTopRect, 50 wide and NameHeight tall. For Width 200 that is X 138 to 187 and Y 15 to 39. The router compares with strict greater-than on the left and the top, so X 138 and Y 15 are painted as badge but do not count as badge. A click at X 138, Y 20 misses BtnViewOrdersClick at present. Asking the filled rectangle itself whether it contains the point includes that column and row, and it still leaves out X 188 and Y 40, as the present comparisons do.

The smallest repair would be to swap contentHeight for PriceHeight in one condition and loosen two comparisons. That closes today's gap but leaves its cause in place. The same six-term sum stands in the unopened branch, several times in the opened branch, again in the wait-clean branch, and once more in the router with a different last term. The next person who adjusts a row height or adds a term would have to find every copy, and the one most easily missed is the one that nobody sees on screen.

So I want each position stated once and read by both sides. CodeRowTop is 15+25+5 = 45, GuestRowTop builds on it and gives 70, and ActionBandTop builds on that and gives 95. ActionBandArea, ActionSplitX and MergedBadgeArea cover the band, the dividing line between ordering and settling, and the badge. They are computed on every read instead of being stored, because Width and Height change with resizing and a stored copy would be one more thing to keep in step.

I keep them private. The forms that use this control create tiles in grids and set properties such as IsChecked, AllowDrawRect and TurnAndUnitedTable, and none of that concerns the layout. No public member changes its name, type or meaning, so those forms keep compiling as they are. The one thing their event handlers can notice is that a few pixels now raise a different event, which is the purpose of the change.

Once the positions have names, the repeated drawing is worth gathering too. Every branch fills the band and then writes a label 12 pixels into it, starting 20 pixels left of some centre. For 开台, 待接单 and 清台 that centre is Width / 2. For 点餐 it is a quarter of the width and for 结账 three quarters. DrawActionLabel takes the centre and subtracts the 20 itself, so with Width 200 the two opened labels still start at X 30 and X 130, and every label stays at Y 107.

The badge is drawn in two branches that differ only in the colour of the text, so DrawMergedBadge takes that colour. The text stays 3 pixels in from the badge's left and top edge. What surrounds it must not change: on an opened tile the badge stands in place of the amount and the elapsed time, while on a wait-clean tile it is drawn as well as the status text. I leave both conditions where they are and replace only their bodies.

The helpers create their own fonts and solid brushes, and I release those with using blocks, since they are local and nothing else holds them. I do not dispose the brush that comes from BrushGoodsName. That property is public and keeps what it hands out in a field, so its lifetime is not for a drawing helper to decide.

A few edge cases need care. If a tile is shorter than 95 pixels, the band rectangle gets a negative height, exactly as the present expression does, so I do not clamp it. The router compares Y with ActionBandTop and does not ask whether ActionBandArea contains the point, so the bottom limit of the band plays no part in routing. The divider keeps its span from Y 100 to Y 132. The split test uses integer Width / 2 on both sides, so with an odd width such as 201 the line and the switch are both at X 100.

There is one neighbouring question that I leave alone on purpose. When IsFullDisplay is false the band is not painted, yet the router does not look at that flag, and clicks from Y 95 downwards still go to the band handling. That may be what the full-background mode relies on, and it would have to be checked with the forms that use it before anyone changes it. The strip from 91 to 94 does move to the upper area in that mode too, because the limit is the same one.

A test should pin the borders rather than the middles. On an opened 200 by 140 tile with handlers attached, Y 90, 91, 94 and 95 at X 50 should give upper, upper, upper and ordering, and at Y 95 the step from X 99 to X 100 should go from ordering to settling. With a PlatterQuantity of 2, the points (138, 15) and (187, 39) should open the order view, while (137, 20), (188, 20) and (150, 40) should not. An unopened tile needs the same check at 94 and 95.

The painting deserves a comparison as well, since most of the touched code is drawing that should come out the same. Rendering each mode into a bitmap with DrawToBitmap, for each opened status and both with and without merged tables, and comparing it with the present rendering would show any slip in a coordinate. The elapsed time depends on the clock, so the opening time has to be set so that the minute cannot turn over between the two renderings.

@@ -361,6 +361,41 @@
         }
         #endregion
 
+        #region 布局
+        // OnPaint and the click router both read these values, so a painted part and its click area
+        // cannot drift apart.
+
+        /// <summary>
+        /// Top of the code and elapsed-time row: 15+25+5 = 45.
+        /// </summary>
+        private int CodeRowTop => paddingTopRect + NameHeight + paddingTop;
+
+        /// <summary>
+        /// Top of the guest, amount and status row: 45+20+5 = 70.
+        /// </summary>
+        private int GuestRowTop => CodeRowTop + contentHeight + paddingTop;
+
+        /// <summary>
+        /// First Y of the lower action band: 70+25 = 95. Everything above it is the upper area.
+        /// </summary>
+        private int ActionBandTop => GuestRowTop + PriceHeight;
+
+        /// <summary>
+        /// Lower band down to the bottom edge; with Height 140 it is 45 pixels tall.
+        /// </summary>
+        private Rectangle ActionBandArea => new Rectangle(0, ActionBandTop, Width, Height - ActionBandTop);
+
+        /// <summary>
+        /// X of the divider between the order and settle halves of an opened tile.
+        /// </summary>
+        private int ActionSplitX => Width / 2;
+
+        /// <summary>
+        /// Merged-table badge at the top right; for Width 200 it covers X 138 to 187, Y 15 to 39.
+        /// </summary>
+        private Rectangle MergedBadgeArea => new Rectangle(Width - 50 - paddingRect, paddingTopRect, 50, NameHeight);
+        #endregion
+
         #region 事件
         /// <summary>
         /// 将BtnClick事件对外暴露
@@ -450,21 +485,19 @@
                         }
                     }
                     #endregion
-                    else if (y.Location.Y <= (NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + contentHeight))//页面样式
-                    {
-
-                        // Reached when the click Y is at most 15+25+5+20+5+20 = 90. OnPaint starts
-                        // the lower band at 95, so a click at Y 91 to 94 is routed as a lower-band
-                        // click.
+                    else if (y.Location.Y < ActionBandTop)//页面样式
+                    {
+
+                        // Reached for every click above the lower band, that is up to Y 94. Apart
+                        // from the merged badge, this whole area raises BtnClick.
                         if (showMode != PosTableModel.TableShowModeEnum.Unopened_table)
                         {
                             if (platterQuantity > 1)//已经拼台
                             {
-                                // Badge area matches the rectangle OnPaint fills: X strictly
-                                // between Width-62 and Width-12, and Y strictly between 15 and 40.
-                                // For a 200-pixel tile that is X 139 to 187. A hit there raises
-                                // BtnViewOrdersClick, or nothing when it has no subscriber.
-                                if (y.Location.X > (Width - 50 - paddingRect) && y.Location.X < (Width - paddingRect) && y.Location.Y > paddingTopRect && y.Location.Y < paddingTopRect + NameHeight)
+                                // Tests the same rectangle OnPaint fills for the badge. A hit
+                                // there raises BtnViewOrdersClick, or nothing when it has no
+                                // subscriber.
+                                if (MergedBadgeArea.Contains(y.Location))
                                 {
                                     if (BtnViewOrdersClick != null)//查看订单页
                                     {
@@ -509,7 +542,7 @@
                             // OnPaint draws. The left side raises BtnOrderMealClick and the right
                             // side BtnSettlementClick; with Width 200, X 99 orders and X 100
                             // settles.
-                            if (y.Location.X < (Width) / 2)
+                            if (y.Location.X < ActionSplitX)
                             {
                                 if (BtnOrderMealClick != null)
                                 {
@@ -573,17 +606,8 @@
                 g.FillPath(new SolidBrush(fillBackColor_Unopened_table), regionPath);
                 if (IsFullDisplay)
                 {
-                    // Lower band runs from Y 95 to the bottom edge; with Height 140 it is 45
-                    // pixels tall.
-                    Rectangle rectBelowLand = new Rectangle(0, NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight, Width,
-                        Height - (NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight));
-
-                    g.FillRectangle(new SolidBrush(belowOpenTale_Color), rectBelowLand);
-
-                    // The label sits 12 pixels into the band, at Y 107, and starts 20 pixels left
-                    // of the middle to look roughly centered.
-                    Rectangle rectanglePrice = new Rectangle(Width / 2 - 20, NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight + paddingRect, Width - 2, PriceHeight);
-                    g.DrawString("开台", new Font("微软雅黑", 11), BrushGoodsName, rectanglePrice);
+                    DrawActionBand(g, belowOpenTale_Color);
+                    DrawActionLabel(g, "开台", Width / 2);
                 }
 
             }
@@ -604,10 +628,7 @@
                 // white badge.
                 if (this.platterQuantity > 1)
                 {
-                    Rectangle rectLandPlace = new Rectangle((Width - 50 - paddingRect), paddingTopRect, 50, NameHeight);
-                    g.FillRectangle(BrushGoodsName, rectLandPlace);
-                    Rectangle rectanglePlace = new Rectangle((Width - 50 - paddingRect) + 3, paddingTopRect + 3, Width / 2, PriceHeight);
-                    g.DrawString("拼" + this.platterQuantity.ToString() + "桌", new Font("微软雅黑", 11), new SolidBrush(fillBackColor_Opened_table), rectanglePlace);
+                    DrawMergedBadge(g, fillBackColor_Opened_table);
                 }
                 else
                 {
@@ -615,11 +636,11 @@
 
                     // Amount sits right of center at X Width/2+15 on the Y 70 row, sharing that
                     // row with the guest count on the left.
-                    Rectangle rectanglePrice = new Rectangle(Width / 2 + paddingTopRect, NameHeight + paddingTopRect + (paddingTop + contentHeight) + paddingTop, Width - 2, PriceHeight);
+                    Rectangle rectanglePrice = new Rectangle(Width / 2 + paddingTopRect, GuestRowTop, Width - 2, PriceHeight);
                     g.DrawString("￥ " + this.tableAmount, new Font("微软雅黑", 11), BrushGoodsName, rectanglePrice);
 
                     #region 时间状态
-                    Rectangle rectFoodTime = new Rectangle((Width) / 2 + paddingRect * 2, NameHeight + paddingTopRect + paddingTop, Width - 2 * paddingRect, 18);
+                    Rectangle rectFoodTime = new Rectangle((Width) / 2 + paddingRect * 2, CodeRowTop, Width - 2 * paddingRect, 18);
                     TimeSpan dt1 = DateTime.Now.Subtract(openingTime);
                     // Total hours including whole days, for example 1 day 2 hours gives "26".
                     string timeStr = Convert.ToString(dt1.Days * 24 + dt1.Hours);
@@ -640,45 +661,31 @@
                 if (IsFullDisplay)
                 {
                     #region  已点餐 待接单
-                    Rectangle rectBelowLand = new Rectangle(0, NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight, Width,
-                                      Height - (NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight));
                     // Status 1 shows a single centered label in the waiting color instead of the
                     // two action labels.
                     if (openTableStatus == 1)
                     {
-                        g.FillRectangle(new SolidBrush(below_Wait_Table_Color), rectBelowLand);
+                        DrawActionBand(g, below_Wait_Table_Color);
                         //画待接单
-                        rectBelowLand = new Rectangle(0, NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight, Width, Height - (NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight));
-
-                        Rectangle rectanglePrice = new Rectangle(Width / 2 - 20, NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight + paddingRect, Width - 2, PriceHeight);
-                        g.DrawString("待接单", new Font("微软雅黑", 11), BrushGoodsName, rectanglePrice);
+                        DrawActionLabel(g, "待接单", Width / 2);
                     }
                     #endregion
                     #region  已开台
                     else
                     {
                         // Status 2 keeps the two action labels but uses the waiting band color.
-                        if (openTableStatus == 2)
-                        {
-                            g.FillRectangle(new SolidBrush(below_Wait_Table_Color), rectBelowLand);
-                        }
-                        else
-                        {
-                            g.FillRectangle(new SolidBrush(below_Opened_table_Color), rectBelowLand);
-                        }
+                        DrawActionBand(g, openTableStatus == 2 ? below_Wait_Table_Color : below_Opened_table_Color);
                         // The two labels sit near the quarter points, order at Width/4-20 and
                         // settle at 3*Width/4-20; for Width 200 that is X 30 and X 130.
-                        Rectangle rectanglePrice1 = new Rectangle((Width / 2) / 2 - 20, NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight + paddingRect, Width - 2, PriceHeight);
-                        g.DrawString("点餐", new Font("微软雅黑", 11), BrushGoodsName, rectanglePrice1);
+                        DrawActionLabel(g, "点餐", ActionSplitX / 2);
 
                         // Faint white divider at Width/2, from Y 100 to Y 132, marking the same
                         // split the click router uses.
                         g.DrawLine(new Pen(new SolidBrush(Color.FromArgb(80, 255, 255, 255)), 1),
-                            new Point(Width / 2, NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight + paddingTop),
-                            new Point(Width / 2, NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight + paddingRect + 25));
-
-                        Rectangle rectanglePrice3 = new Rectangle((Width * 3 / 4) - 20, NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight + paddingRect, Width - 2, PriceHeight);
-                        g.DrawString("结账", new Font("微软雅黑", 11), BrushGoodsName, rectanglePrice3);
+                            new Point(ActionSplitX, ActionBandTop + paddingTop),
+                            new Point(ActionSplitX, ActionBandTop + paddingRect + 25));
+
+                        DrawActionLabel(g, "结账", Width * 3 / 4);
                     }
                     #endregion
                 }
@@ -692,26 +699,19 @@
                 g.FillPath(new SolidBrush(fillBackColor_WaitClean_table), regionPath);
                 // The wait-clean status text takes the Y 70 row right of center, where opened
                 // tiles show the amount.
-                Rectangle rectanglePrice = new Rectangle((Width) / 2 + paddingRect * 2, NameHeight + paddingTopRect + (paddingTop + contentHeight) + paddingTop, Width - 2 * paddingRect, 18);
+                Rectangle rectanglePrice = new Rectangle((Width) / 2 + paddingRect * 2, GuestRowTop, Width - 2 * paddingRect, 18);
                 g.DrawString("待清台", new Font("微软雅黑", 11), BrushGoodsName, rectanglePrice);
                 if (IsFullDisplay)
                 {
-                    Rectangle rectBelowLand = new Rectangle(0, NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight, Width,
-                  Height - (NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight));
-                    g.FillRectangle(new SolidBrush(below_WaitClean_table_Color), rectBelowLand);
-
-                    rectanglePrice = new Rectangle(Width / 2 - 20, NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + PriceHeight + paddingRect, Width - 2, PriceHeight);
-                    g.DrawString("清台", new Font("微软雅黑", 11), BrushGoodsName, rectanglePrice);
+                    DrawActionBand(g, below_WaitClean_table_Color);
+                    DrawActionLabel(g, "清台", Width / 2);
 
                 }
                 // Unlike the opened mode, the merged badge here is drawn in addition to the status
                 // text, not in place of it.
                 if (this.platterQuantity > 1)
                 {
-                    Rectangle rectLandPlace = new Rectangle((Width - 50 - paddingRect), paddingTopRect, 50, NameHeight);
-                    g.FillRectangle(BrushGoodsName, rectLandPlace);
-                    Rectangle rectanglePrice1 = new Rectangle((Width - 50 - paddingRect) + 3, paddingTopRect + 3, Width / 2, PriceHeight);
-                    g.DrawString("拼" + this.platterQuantity.ToString() + "桌", new Font("微软雅黑", 11), new SolidBrush(fillBackColor_WaitClean_table), rectanglePrice1);
+                    DrawMergedBadge(g, fillBackColor_WaitClean_table);
                 }
             }
             #region 桌名 编号
@@ -738,7 +738,7 @@
             {
                 if (this.tableCode != this.tableName)
                 {
-                    Rectangle recTableCode = new Rectangle(paddingRect, NameHeight + paddingTopRect + paddingTop, Width - 2 * paddingRect, 18);
+                    Rectangle recTableCode = new Rectangle(paddingRect, CodeRowTop, Width - 2 * paddingRect, 18);
                     g.DrawString(this.tableCode, new Font("微软雅黑", 11), BrushGoodsName, recTableCode);
                 }
             }
@@ -746,9 +746,9 @@
          
             // Guest icon is scaled to 14 by 14 at X 12 and Y 73, three pixels below the top of its
             // text row. The count text starts at X 32, 20 pixels further right.
-            RectangleF rectF2 = new RectangleF(new PointF(paddingRect, NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop + 3), new SizeF(14, 14));
+            RectangleF rectF2 = new RectangleF(new PointF(paddingRect, GuestRowTop + 3), new SizeF(14, 14));
             g.DrawImage(this.imgNumberofpeople, rectF2, new RectangleF(0, 0, this.imgNumberofpeople.Width, this.imgNumberofpeople.Height), GraphicsUnit.Pixel);
-            Rectangle rectanglePerson = new Rectangle(paddingRect + 20, NameHeight + paddingTopRect + paddingTop + contentHeight + paddingTop, Width - 2 * paddingRect, 18);
+            Rectangle rectanglePerson = new Rectangle(paddingRect + 20, GuestRowTop, Width - 2 * paddingRect, 18);
             g.DrawString(this.numberOfpeole, new Font("微软雅黑", 11), BrushGoodsName, rectanglePerson);
            
             // The merge overlay dims the whole tile with a translucent black fill, adds the
@@ -782,6 +782,45 @@
             // The base call comes after the custom drawing, so any Paint subscribers draw over the
             // tile.
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Fills the lower action band with the given color.
+        /// </summary>
+        private void DrawActionBand(Graphics g, Color bandColor)
+        {
+            using (SolidBrush bandBrush = new SolidBrush(bandColor))
+            {
+                g.FillRectangle(bandBrush, ActionBandArea);
+            }
+        }
+
+        /// <summary>
+        /// Draws an action label 12 pixels into the band, at Y 107. It starts 20 pixels left of
+        /// centerX to look roughly centered there.
+        /// </summary>
+        private void DrawActionLabel(Graphics g, string text, int centerX)
+        {
+            Rectangle rectLabel = new Rectangle(centerX - 20, ActionBandTop + paddingRect, Width - 2, PriceHeight);
+            using (Font labelFont = new Font("微软雅黑", 11))
+            {
+                g.DrawString(text, labelFont, BrushGoodsName, rectLabel);
+            }
+        }
+
+        /// <summary>
+        /// Draws the merged-table badge; textColor is the fill color of the tile behind it.
+        /// </summary>
+        private void DrawMergedBadge(Graphics g, Color textColor)
+        {
+            Rectangle rectBadge = MergedBadgeArea;
+            g.FillRectangle(BrushGoodsName, rectBadge);
+            Rectangle rectText = new Rectangle(rectBadge.X + 3, rectBadge.Y + 3, Width / 2, PriceHeight);
+            using (Font badgeFont = new Font("微软雅黑", 11))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                g.DrawString("拼" + this.platterQuantity.ToString() + "桌", badgeFont, textBrush, rectText);
+            }
         }
 
 
